The rainbow ring around a partner can only be drawn whole. A partner part of the way to the bond session goal can therefore only have a full ring or none, and progress has to be read from text. I'd like the rainbow to work as a gauge too: starting at the middle of the top edge and running clockwise in proportion to distance, with a dark track showing what is still missing. An empty gauge shows only the track, and a full one looks exactly like today's ring. Callers should also be able to get a partner's progress toward the goal as a share. Existing rings must not change.

The private Ring method turns a rounded rectangle into a list of points, gives each point a hue running from phase to phase + 1, repeats the first point to close the loop and hands everything to DrawPolylineColors. Nothing in it can stop early, so the only picture it produces is a complete ring. The partner chip calls DrawRing only when its partner has a bond session, so the rainbow answers yes or no and never how far along a partner is.

What I want is a gauge built from the same stroke, so that it visibly grows into the ring the player already knows. I give it a public method of its own, DrawGauge, instead of another optional argument on DrawRing. DrawRing takes a glow, and a halo round a partly filled line raises questions nobody needs answered: whether the halo is cut too, and whether the track gets one. A separate entry point also leaves every existing DrawRing call exactly as it is.

Underneath, both share Ring, which takes a filled argument defaulting to 1. The two calls inside DrawRing do not pass it, so they get the default, and every new branch in Ring is conditional on filled being below 1. For them the point list, the colours and the single polyline call are what they are now. A gauge at 1 or more goes through the same path, so it is the same picture as DrawRing without glow.

The starting place matters. A gauge that begins beside a corner reads badly, so a partial one begins at the middle of the top edge. RoundedRect already joins the last point back to the first and subdivides each step, so the smallest way to move the start is to put the top-middle point at the front of pts before dense is built. The top edge is then split in two at that point, and the closing step returns to it. I do that only when asked, because the extra point would otherwise shift the hues of ordinary rings.

With the start fixed, filling becomes taking the first stretch of the line. The tempting shortcut is to keep the first filled * n points, but the points are not evenly spaced: the straight edges have one at most every 14 px, while the arcs are much denser. Take a 100 by 60 rect with radius 10 and a share of 0.125. The loop is about 302.7 px long, so the stroke should cover about 37.8 px and end just short of the top right corner, which begins 40 px from the middle. There are 42 points, so counting them goes 5.25 steps, past the corner's start and about 46 px along. The gauge would run ahead on the edges and lag in the corners.

So Part measures distance. It sums the step lengths, scales the total by the share, and walks forward until that length is used up, interpolating both position and colour inside the last step. Steps of zero length are skipped, which matters when the radius is half the width: the top edge then has no length, and the inserted middle point falls on top of the corner points. Skipping them also avoids a division by zero.

At a share of 0 or below, the remaining length is never positive, Part returns only its first point, and Ring returns before drawing the stroke. The track is already down by then, so an empty gauge is still visible as an empty gauge. The track is the complete loop in Night at the caller's alpha, drawn first so the rainbow lies over it. With an alpha below 1 a little of the dark shows through the coloured part, which I accept; cutting the track to the complement would leave a seam where the two meet.

One small discontinuity remains. Just below full, the hue starts at the top middle; at full, it starts at the top of the top right corner, as in the ordinary ring. The colours therefore shift a little along the edge at the moment the goal is reached. Matching today's ring at full is worth more to me than hiding that, and callers already pass a phase that drifts with time.

Callers also need the number to feed in. GaugeShare divides the partner's entry in State.Bonds by BondTrainingAt and clamps it to the range 0 to 1, so a gauge of 55 against a goal of 80 gives 0.6875 and a gauge of 95 gives 1. The cast to float matters, since integer division would give 0 right up to the goal. A goal of zero counts as reached, which fits a comparison of gauge against goal and avoids dividing by zero. The partner chip can adopt both methods later; that is a separate step.

Tests should pin GaugeShare at 0, 55, 80 and 95 against a goal of 80. For the drawing, the useful checks are that a share of 0.5 ends at the middle of the bottom edge, that 0.25 ends at the middle of the right edge, that 0 leaves only the track, and that 1 produces the same points and colours as DrawRing. Part and RoundedRect are private, so those checks probably need a rendered image or a look in the running game.

@@ -45,13 +45,20 @@
         Ring(ci, r, radius, width, phase, alpha);
     }
 
-    private static void Ring(CanvasItem ci, Rect2 r, float radius, float width, float phase, float alpha)
+    /// <summary>The rainbow as a gauge: the stroke starts at the middle of the top edge and
+    /// runs clockwise for the <paramref name="filled"/> share of the way round (0 to 1), on a
+    /// <see cref="Night"/> track that shows what is still missing. A full gauge is the same
+    /// as <see cref="DrawRing"/> without a glow.</summary>
+    public static void DrawGauge(CanvasItem ci, Rect2 r, float radius, float width, float phase, float filled, float alpha = 1f)
+        => Ring(ci, r, radius, width, phase, alpha, filled);
+
+    private static void Ring(CanvasItem ci, Rect2 r, float radius, float width, float phase, float alpha, float filled = 1f)
     {
         // Clamped to half the shorter side so opposite corner arcs never cross; on a 20 by 60 rect
         // any radius above 10 becomes 10. A negative radius becomes 0, which turns the corners
         // into square points.
         radius = Math.Max(0f, Math.Min(radius, Math.Min(r.Size.X, r.Size.Y) / 2f));
-        var pts = RoundedRect(r, radius, 6);
+        var pts = RoundedRect(r, radius, 6, filled < 1f);
         int n = pts.Count;
         // One slot larger than the point count: the last entry repeats the first point so the
         // polyline closes the loop.
@@ -64,12 +71,43 @@
             // same colour as the first and no seam shows.
             colors[i] = At(phase + (float)i / n, alpha);
         }
+        if (filled < 1f)
+        {
+            // The whole loop goes down first as the track; the stroke then covers its own share.
+            ci.DrawPolyline(points, new Color(Night, alpha), width, true);
+            (points, colors) = Part(points, colors, filled);
+            // An empty gauge keeps only its starting point, which is no line to draw.
+            if (points.Length < 2) return;
+        }
         ci.DrawPolylineColors(points, colors, width, true);
     }
 
+    /// <summary>The first <paramref name="share"/> of a line, measured in px along it and not
+    /// in points, which lie closer together round the corners.</summary>
+    private static (Vector2[] Points, Color[] Colors) Part(Vector2[] points, Color[] colors, float share)
+    {
+        float left = 0f;
+        for (int i = 1; i < points.Length; i++) left += points[i - 1].DistanceTo(points[i]);
+        left *= share;
+        var cut = new List<Vector2> { points[0] };
+        var tints = new List<Color> { colors[0] };
+        for (int i = 1; i < points.Length && left > 0f; i++)
+        {
+            float step = points[i - 1].DistanceTo(points[i]);
+            if (step <= 0f) continue;
+            // The last step is usually cut short, in place and colour alike.
+            float w = Math.Min(1f, left / step);
+            cut.Add(points[i - 1].Lerp(points[i], w));
+            tints.Add(colors[i - 1].Lerp(colors[i], w));
+            left -= step;
+        }
+        return (cut.ToArray(), tints.ToArray());
+    }
+
     /// <summary>An arc round each corner, straight edges between them, subdivided every
-    /// 14 px so the colours blend smoothly.</summary>
-    private static List<Vector2> RoundedRect(Rect2 r, float radius, int steps)
+    /// 14 px so the colours blend smoothly. The loop runs clockwise from the top of the top
+    /// right corner, or from the middle of the top edge with <paramref name="fromTop"/>.</summary>
+    private static List<Vector2> RoundedRect(Rect2 r, float radius, int steps, bool fromTop)
     {
         var pts = new List<Vector2>();
         (Vector2 Center, float A0)[] corners =
@@ -89,6 +127,8 @@
                 pts.Add(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius);
             }
         }
+        // The last corner ends on the top edge, so a point put in front splits that edge in two.
+        if (fromTop) pts.Insert(0, new Vector2(r.GetCenter().X, r.Position.Y));
         var dense = new List<Vector2>();
         for (int i = 0; i < pts.Count; i++)
         {
@@ -164,6 +204,15 @@
         return GameText.Format("rainbow.session.head", CareerTheme.Args((nameof(times), times), (nameof(facility), facility))) + "\n" + lead + "\n" + About(run.Content);
     }
 
+    /// <summary>How far a partner's gauge is toward the bond session goal, from 0 to 1, as
+    /// <see cref="DrawGauge"/> takes it.</summary>
+    public static float GaugeShare(CareerRun run, int index)
+    {
+        int goal = run.Content.Partners.Bond.BondTrainingAt;
+        // A goal of zero is reached from the start.
+        return goal > 0 ? Math.Clamp(run.State.Bonds[index] / (float)goal, 0f, 1f) : 1f;
+    }
+
     /// <summary>A partner's card: an upper-case header with gauge and level, the bond
     /// session reading, then the card and story tips.</summary>
     public static string Partner(CareerRun run, int index, PartnerSpot spot)
